Every set of async event args allocates a deferrals awaiter as soon as it is constructed, even when no event handler ever takes a deferral. Waiting on such args then still goes through that unused awaiter. Completing a deferral also allocates a fresh, empty event args object each time. For events that are raised often, this is garbage with no benefit.

Raising an event whose handlers take no deferral should cost no awaiter, and waiting on it should finish at once. Completing a deferral should not allocate event data, so subscribers to its completion may receive a common empty instance. Handlers that do take deferrals must still be awaited as they are today, including when they ask from several threads.

The Awaiter property is an auto-property with an initializer, so each AsyncEventArgs instance constructs an AsyncEventArgsDeferralsAwaiter before any handler has run. WaitDeferralsAsync then forwards to that object unconditionally. The awaiter only has a purpose once somebody asks for a deferral, and most handlers of a typical event are probably synchronous and never do. For those events, the allocation and the forwarded call are overhead on every raise.

There is a smaller cost of the same kind in Complete, which passes new EventArgs() to the Completed subscribers. That object carries no data, so a new one per completion gains nothing. EventArgs.Empty is the framework's ready-made instance for this case. The sender is still the deferral, and the null-conditional invoke stays, so completing without subscribers still does nothing and each call still raises Completed again. The one visible difference is that subscribers receive the same args instance every time, which matters only to code that compares those instances.

For the awaiter, I want creation to move from construction to first use. Awaiter is protected, so derived classes may read it, and it has to keep its name, its type and its promise never to return null. I therefore keep it as a get-only property and back it with a private field, _awaiter, that starts as null. Reading the property creates the object on demand. Any code that goes through Awaiter, as GetDeferral probably does, keeps working without being touched.

Moving the creation brings in a race that the initializer did not have. If two threads read Awaiter for the first time together, a plain null check could give each of them its own awaiter, and the wait would then miss the deferrals registered on the one that lost. To prevent that, I publish the new object with Interlocked.CompareExchange and return whichever instance got into the field first. The losing thread discards its spare object, which is cheap and rare. Lazy<T> would also be safe, but it allocates a wrapper for every args instance, and that defeats the purpose. A lock would need an object to lock on, with the same drawback.

WaitDeferralsAsync needs its own care. If it kept reading Awaiter, the getter would create the awaiter just to find it empty, and the saving would be lost. It therefore reads the field directly and returns Task.CompletedTask when the field is null. Otherwise it calls WaitDeferralsAsync on the existing awaiter, exactly as now. Both this read and the one in the getter use Volatile.Read, so an awaiter published by another thread is seen properly.

Take an event with one synchronous handler that takes no deferral. Under the present lines, constructing the args allocates one awaiter, and the wait calls into it. Under the new lines, _awaiter is still null when the wait starts, no awaiter is allocated, and the returned task is already completed. Now take a handler that asks for two deferrals and completes both. Today that costs one awaiter and two EventArgs objects. Afterwards it costs one awaiter, created on first use, and no EventArgs objects, and the wait goes through that same awaiter.

One assumption needs checking: an awaiter with no registered deferrals should already give a task that finishes without delay. It probably does, because otherwise every event without deferrals would hang its raiser. AsyncEventArgsDeferralsAwaiter also has to be a class for CompareExchange to accept it. It almost certainly is one, since a struct returned from a getter would lose its state between calls.

A test should pin down that waiting on args with no deferral returns a task whose IsCompleted is true. It should also check that a wait with one open deferral stays pending until Complete is called. A third case should request deferrals from several threads at once on fresh args and confirm that the wait does not finish until all of them are complete, since that is what the compare-and-exchange protects. Reading Awaiter twice from a derived test class should return the same object both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace C1.WPF.Core
@@ -12,7 +13,26 @@
         // Allows you to asynchronously wait for deferrals to complete BEFORE
         // actually return to awaiter of the next chain (e.g. UI event handler).
         // Deferral must be completed within the event handlers that it was created in.
-        protected AsyncEventArgsDeferralsAwaiter Awaiter { get; } = new AsyncEventArgsDeferralsAwaiter();
+        // The awaiter is created on first use, see CreateAwaiter.
+        protected AsyncEventArgsDeferralsAwaiter Awaiter
+        {
+            get
+            {
+                return Volatile.Read(ref _awaiter) ?? CreateAwaiter();
+            }
+        }
+
+        // Stays null until the awaiter is first needed, so that raising an event whose
+        // handlers take no deferral does not allocate one.
+        private AsyncEventArgsDeferralsAwaiter _awaiter;
+
+        // Deferrals may be requested from different threads. All of them must end up in the
+        // same awaiter, otherwise WaitDeferralsAsync would miss some of them.
+        private AsyncEventArgsDeferralsAwaiter CreateAwaiter()
+        {
+            var created = new AsyncEventArgsDeferralsAwaiter();
+            return Interlocked.CompareExchange(ref _awaiter, created, null) ?? created;
+        }
 
         /// <summary>
         /// The internal constructor means only this assembly can derive from or create these args.
@@ -41,7 +61,16 @@
         // internal to avoid accidentally awaiting during event phase (would introduce a deadlock)
         internal Task WaitDeferralsAsync()
         {
-            return Awaiter.WaitDeferralsAsync();
+            // Read the field and not the Awaiter property, because the getter would create
+            // the awaiter that this path is meant to avoid.
+            var awaiter = Volatile.Read(ref _awaiter);
+            if (awaiter == null)
+            {
+                // No deferral was requested, so there is nothing to wait for.
+                return Task.CompletedTask;
+            }
+
+            return awaiter.WaitDeferralsAsync();
         }
     }
 
@@ -62,7 +91,8 @@
         public void Complete()
         {
             // With no subscribers this does nothing. Each call raises Completed again.
-            Completed?.Invoke(this, new EventArgs());
+            // The event carries no data, so the shared empty instance is enough.
+            Completed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
